The OK handler of the apply-configuration dialog reads the sixteen SSID slots with sixteen nearly identical lines. This makes it easy to drop or misorder a slot when the layout changes. Each radio's slots should be collected in one readable step, with exactly the same result as today.

Today btnOk_Click calls addSelectedSSIDProfile once per combo box: eight calls for cboSSID1_1 to cboSSID1_8, and eight more for cboSSID2_1 to cboSSID2_8 when radioCount is 2. Each call ORs its result into anyProfile. The only difference between the lines is the combo box, so the slot order lives in sixteen copies. If a line is deleted or two are swapped, the list of slots handed on is silently shorter or shuffled. The config-file writers count eight entries per radio, so that matters.

I want a second helper beside addSelectedSSIDProfile. It takes the slot list and a params array of combo boxes, visits each one in order through the existing single-slot helper, and reports whether any slot held a profile. Then each radio becomes one call that names its eight boxes in order. I keep addSelectedSSIDProfile as it is, because it already holds the rule that an empty slot becomes PLEASE_SELECT. I considered a field array of combo boxes built after InitializeComponent. That spreads the change into initialize and the constructor, while a params call keeps the slot order visible right where it is used.

The helper has to visit every combo box even after one has matched. That is why it loops with |= and does not stop early. A short-circuit such as || would leave later slots out of the list and shift every following entry. The radio 2 call stays inside the radioCount == 2 branch, so a one-radio model still yields eight entries. The activedRadios, selectedChannels and selectedOutputPowers assignments are untouched.

For example, take a one-radio model where only SSID 2 holds a profile named "guest". Both the present and the new code give slots of PLEASE_SELECT, "guest", then six PLEASE_SELECT, with anyProfile true. With two radios and nothing picked, both give sixteen PLEASE_SELECT entries and anyProfile false, so selectedSSIDProfiles stays empty and the caller's Count > 0 check skips the apply. A test should pin the list length (8 or 16) and the position of a profile picked in a middle slot.

@@ -180,6 +180,20 @@
         }
 
         /// <summary>
+        /// Adds the slots of one radio in order and tells whether any of them has a profile.
+        /// Every slot is visited, so the list grows by one entry per combo box.
+        /// </summary>
+        private bool addSelectedSSIDProfiles(List<string> slots, params CustomPlainComboBox[] cboSSIDs)
+        {
+            bool anyProfile = false;
+            foreach (CustomPlainComboBox cboSSID in cboSSIDs)
+            {
+                anyProfile |= addSelectedSSIDProfile(slots, cboSSID);
+            }
+            return anyProfile;
+        }
+
+        /// <summary>
         /// Every slot of every radio is handed over (eight per radio, as the config-file writers
         /// count them), so the slots left empty are disabled in the AP. With no slot filled at all the list stays empty and nothing is applied.
         /// </summary>
@@ -191,28 +205,16 @@
             activedRadios[0] = this.chkRadio1.Checked;
             selectedChannels[0] = channelValues1[Math.Max(this.cboChannel1.SelectedIndex, 0)];
             selectedOutputPowers[0] = OUTPUT_POWER_VALUES[Math.Max(this.cboOutputPower1.SelectedIndex, 0)];
-            anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID1_1);
-            anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID1_2);
-            anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID1_3);
-            anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID1_4);
-            anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID1_5);
-            anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID1_6);
-            anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID1_7);
-            anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID1_8);
+            anyProfile |= addSelectedSSIDProfiles(slots, this.cboSSID1_1, this.cboSSID1_2, this.cboSSID1_3, this.cboSSID1_4,
+                this.cboSSID1_5, this.cboSSID1_6, this.cboSSID1_7, this.cboSSID1_8);
 
             if (radioCount == 2)
             {
                 activedRadios[1] = this.chkRadio2.Checked;
                 selectedChannels[1] = channelValues2[Math.Max(this.cboChannel2.SelectedIndex, 0)];
                 selectedOutputPowers[1] = OUTPUT_POWER_VALUES[Math.Max(this.cboOutputPower2.SelectedIndex, 0)];
-                anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID2_1);
-                anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID2_2);
-                anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID2_3);
-                anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID2_4);
-                anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID2_5);
-                anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID2_6);
-                anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID2_7);
-                anyProfile |= addSelectedSSIDProfile(slots, this.cboSSID2_8);
+                anyProfile |= addSelectedSSIDProfiles(slots, this.cboSSID2_1, this.cboSSID2_2, this.cboSSID2_3, this.cboSSID2_4,
+                    this.cboSSID2_5, this.cboSSID2_6, this.cboSSID2_7, this.cboSSID2_8);
             }
 
             if (anyProfile)
